When one table fails during a merge, the output rarely says which table it was. In create-database mode the tables of a tier run in parallel, and the error printed at the end names neither the table nor the pass. A bulk copy failure gives only the driver's message. A failing rollback is silently discarded. The temp-table drop and the history-row delete are the only SQL here not reported the way the other statements are. Every per-table failure should name the table, the pass and the bulk-copy destination, with the original exception still rethrown.

Per-table work runs in one of two methods. ProcessTableSequential is used in update mode, where every table shares the provider's command. ProcessTable is used in create-database mode, where each table opens its own connection and transaction and the tables of a tier run under Parallel.ForEach. Neither method adds anything to an exception on its way up. The only reporting happens in Execute, which prints ex.ToString(), or each flattened inner exception, and then rethrows. Those exceptions come from SqlClient or from SqlDataProvider.MaskSqlException, so they describe a statement or a bulk-copy column, never which of our tables was being merged or in which pass.

In the sequential path the "Merging table (Upsert): Item" line printed just before the work gives a rough hint. The delete pass prints a similar line too. In the parallel path those lines come from several threads at once, so the last one printed before the failure is not necessarily the table that failed. That is the mode where context matters most, because the tiers can hold many tables.

My fix is a small private helper that prints one error line naming the schema-qualified table, the pass ("upsert" or "delete") and the exception message. ProcessTableSequential wraps its upsert/delete branching in a try whose catch calls the helper and then does a bare throw. ProcessTable already has a catch around its work, and it gets the same call.

I deliberately do not wrap the exception in a new type carrying the table name. Callers of Execute get whatever SqlClient or MaskSqlException produced today. Code above this class probably inspects or reports those types, so changing them would be a visible behaviour change beyond what the task asks for. Printing the context and rethrowing the original exception keeps what surfaces unchanged. The Execute catches still print the full exception afterwards, so nothing is lost and the stack trace stays intact.

The helper includes ex.Message in its line. The extra line is therefore self-contained even when parallel output interleaves, and the matching full trace that Execute prints later can be paired with it by message.

The rollback in ProcessTable is currently `try { transaction.Rollback(); } catch { }`. The comment says this is on purpose, so that the original exception is the one rethrown. That intent is right and I keep it. But dropping the rollback exception without a trace hides useful information, for example a broken connection that also explains the original failure. The inner catch now prints a warning naming the table and the rollback's message, and the outer `throw;` still rethrows the original. The comment gets reworded, because "swallowed" is no longer accurate.

Bulk copies are the other blind spot. Both BulkLoadToOriginalTable and BulkLoadToTempTable call bulk.WriteToServer(reader) directly. BulkLoadToOriginalTable serves two different destinations: the real table when it is empty in update mode, and the history table after either kind of upsert. So a table-level message alone still leaves open whether the main load or the history load failed. I wrap each WriteToServer in a try/catch that prints the record count and bulk.DestinationTableName, then does a bare throw. That line leaves out the exception message on purpose, since the table-level line and the final trace both carry it. For the temp load the destination is the writer-chosen temp name, which at least separates it from the main and history loads.

Here is an example. In update mode, dbo.Item is empty in the target and three records are loaded, and the server rejects a column. Today the output shows "Merging table (Upsert): Item" and then the exception text from Execute. Afterwards it shows "Bulk copy of 3 records into [dbo].[Item] failed.", then "Merging table 'dbo.Item' failed in the upsert pass: " followed by the message, then the same full exception as before. If the same table has a history table and the failure is in the history load instead, the first line names the history destination, which today cannot be told apart from the main load at all.

The two remaining places are DropTempTable and DeleteExistingCurrentHistoryRows. Both set CommandText and call ExecuteNonQuery bare. Every other statement in this class, the temp-table create batches and the merge batches, goes through `throw SqlDataProvider.MaskSqlException(ex, cmd)`. That probably gives the statement the same reporting shape as the rest. I apply the same pattern to both. This is the one place where the type a caller sees can differ: a drop or history-delete failure now arrives as whatever MaskSqlException returns, exactly as a failing merge batch does today. I consider that the intended consistency. Both methods are static, and MaskSqlException is already called statically, so no instance access is needed.

I leave connection.Open and BeginTransaction in ProcessTable outside the per-table try, as they are now. A failure there is a connection problem rather than something about the table's records, and moving them would mean restructuring the using declarations. Reader construction and column mapping before WriteToServer also stay outside the new bulk-copy catch. Their failures still get the table-level line from the enclosing catch, because they happen inside ProcessTable's try or the new try in ProcessTableSequential.

I also considered printing step-by-step context (temp create, temp load, merge, drop, history) through a local variable threaded down. That touches every helper signature for little gain. Table plus pass plus bulk-copy destination already narrows a failure to a handful of statements, and the masked SQL errors cover the rest.

The FK-tolerant branch in MergeTempToOriginalTable is untouched. It continues without throwing, so it never reaches the new catches, and its warning already names the table. A delete-pass failure that is not error 547 goes through MaskSqlException as today and is then labelled "delete pass" by the table-level line.

Output from parallel tasks already goes through _output.Print, via the "Merging table" lines, so the new prints add no new concurrency concern beyond what the class already relies on.

A test should pin down four things. A failing bulk copy prints the destination line and the table/pass line, and rethrows the very same exception instance. A rollback that throws produces a warning while the original exception still propagates. A failure inside a parallel tier produces a table-specific error line before Execute's aggregate output. A failing temp drop or history delete surfaces through MaskSqlException like the merge batches.

@@ -326,20 +326,29 @@
             var connection = cmd.Connection;
             var transaction = cmd.Transaction;
 
-            if (isUpsertPass)
-            {
-                _output.Print("Merging table (Upsert): " + table.Name);
-                // An empty target table is bulk copied directly, with no temp table or merge.
-                if (emptyTables.Contains(table.Schema + "." + table.Name))
-                    BulkLoadToOriginalTable(table, deduplicatedRecords, currentDateTime, connection, transaction);
+            try
+            {
+                if (isUpsertPass)
+                {
+                    _output.Print("Merging table (Upsert): " + table.Name);
+                    // An empty target table is bulk copied directly, with no temp table or merge.
+                    if (emptyTables.Contains(table.Schema + "." + table.Name))
+                        BulkLoadToOriginalTable(table, deduplicatedRecords, currentDateTime, connection, transaction);
+                    else
+                        ExecuteUpsertPass(cmd, table, deduplicatedRecords, filtersByTable, currentDateTime, connection, transaction, withUserCheck);
+
+                    BulkLoadHistoryRecords(table, deduplicatedRecords, currentDateTime, connection, transaction);
+                }
                 else
-                    ExecuteUpsertPass(cmd, table, deduplicatedRecords, filtersByTable, currentDateTime, connection, transaction, withUserCheck);
-
-                BulkLoadHistoryRecords(table, deduplicatedRecords, currentDateTime, connection, transaction);
-            }
-            else
-            {
-                ExecuteDeletePass(cmd, table, deduplicatedRecords, filtersByTable, currentDateTime, connection, transaction, withUserCheck);
+                {
+                    ExecuteDeletePass(cmd, table, deduplicatedRecords, filtersByTable, currentDateTime, connection, transaction, withUserCheck);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The table and pass are printed here; the original exception is rethrown as is.
+                ReportTableFailure(table, isUpsertPass, ex);
+                throw;
             }
         }
 
@@ -377,11 +386,16 @@
 
                 transaction.Commit();
             }
-            catch
-            {
-                // A failing rollback is swallowed, so the original exception is the one rethrown.
+            catch (Exception ex)
+            {
+                ReportTableFailure(table, isUpsertPass, ex);
+                // A failing rollback is only printed as a warning, so the original exception is the
+                // one rethrown.
                 try { transaction.Rollback(); }
-                catch { }
+                catch (Exception rollbackEx)
+                {
+                    _output.Print(OutputLevel.Warning, "Rollback for table '" + table.Schema + "." + table.Name + "' failed: " + rollbackEx.Message);
+                }
                 throw;
             }
         }
@@ -490,7 +504,16 @@
                 bulk.ColumnMappings.Add(column.Name, column.Name);
             }
 
-            bulk.WriteToServer(reader);
+            try
+            {
+                bulk.WriteToServer(reader);
+            }
+            catch (Exception)
+            {
+                // Names the destination, since this path serves both main and history tables.
+                _output.Print(OutputLevel.Error, "Bulk copy of " + deduplicatedRecords.Count + " records into " + bulk.DestinationTableName + " failed.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -513,7 +536,15 @@
                 bulk.ColumnMappings.Add(column.Name + "_KeepChanges", column.Name + "_KeepChanges");
             }
 
-            bulk.WriteToServer(reader);
+            try
+            {
+                bulk.WriteToServer(reader);
+            }
+            catch (Exception)
+            {
+                _output.Print(OutputLevel.Error, "Bulk copy of " + deduplicatedRecords.Count + " records into " + bulk.DestinationTableName + " failed.");
+                throw;
+            }
         }
         /// <summary>
         /// When every record of the table (before deduplication) is marked Delete, one delete
@@ -584,6 +615,17 @@
         }
 
         /// <summary>
+        /// Prints which table and which pass failed, so that a failure inside a parallel tier or a
+        /// long sequential run can be traced to its table. The exception itself is left untouched
+        /// for the caller to rethrow.
+        /// </summary>
+        private void ReportTableFailure(Table table, bool isUpsertPass, Exception ex)
+        {
+            string passName = isUpsertPass ? "upsert" : "delete";
+            _output.Print(OutputLevel.Error, "Merging table '" + table.Schema + "." + table.Name + "' failed in the " + passName + " pass: " + ex.Message);
+        }
+
+        /// <summary>
         /// The OBJECT_ID check in tempdb lets the drop succeed even if the temp table is already
         /// gone.
         /// </summary>
@@ -592,7 +634,14 @@
             if (string.IsNullOrEmpty(tempName))
                 return;
             cmd.CommandText = "IF OBJECT_ID('tempdb.." + tempName + "') IS NOT NULL DROP TABLE " + tempName;
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw SqlDataProvider.MaskSqlException(ex, cmd);
+            }
         }
 
         /// <summary>
@@ -658,7 +707,14 @@
 
                 cmd.CommandText = "DELETE FROM [" + mainTable.Schema + "].[" + strHistoryTableName +
                                   "] WHERE [DelDat] = '99991231' AND (" + whereClause + ")";
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw SqlDataProvider.MaskSqlException(ex, cmd);
+                }
             }
         }
 
